The three-tap easter egg ignores valid gestures. A tap that comes a second or more after the first one wipes the whole count and is not counted itself, so one stray tap beforehand makes the next three quick taps do nothing. A launch that throws leaves its stale count behind, which spoils later attempts too. Any three consecutive taps that fit inside one second should open the search, whatever came before them, and a failed launch should simply need three fresh taps. The one-second limit, the three taps and the no-repeat on a fourth quick tap should stay.

The present logic keeps two values, a nullable time for the first tap and a running count. Every tap increments the count, fills in the first time if it is empty, and compares the current time with that first time. Below 1000 ms the sequence is alive, and the launch happens when the count is exactly 3. Otherwise everything is reset, and the tap that caused the reset is thrown away.

The cause of the trouble is that the window is anchored to whichever tap happens to open it. The user has no idea which tap that is. If someone brushes the view once and later makes the proper gesture, the first tap of the gesture is measured against the stray one, found late, and used up by the reset. The remaining two only bring the count to 2. The comment beside the reset describes this as intended, but the result is that a gesture meeting the stated rule of three taps in a second is ignored.

Take taps at 0, 5000, 5200 and 5400 ms. Today the tap at 0 sets the count to 1, the one at 5000 gives a difference of 5000 and resets, and those at 5200 and 5400 leave the count at 2. Nothing opens, although the last three taps span 400 ms. With a window that slides, the tap at 5000 pushes out the one at 0 and is remembered itself, 5200 makes two, and 5400 makes three, so the search opens.

Starting a new sequence from the late tap, that is, resetting and then counting it as one, would be the smallest repair, but it only covers half of the cases. With taps at 0, 600, 1100 and 1300 ms, that repair would forget the tap at 600 when 1100 arrives, and 1300 would then be only the second. Yet 600, 1100 and 1300 span 700 ms and ought to count. A single anchor time cannot express this, because any of the earlier taps may turn out to be the start of the successful three.

So I keep the times of the recent taps themselves, oldest first, in a queue that replaces both fields. On each tap I drop from the front every time that is 1000 ms or more older than the current one, then add the current one. For the second example, 1100 drops 0 and keeps 600, leaving two entries, and 1300 is 700 ms after 600, so the third entry completes the gesture. The queue needs the generic collections namespace, which is the only new import, and Reset becomes a matter of clearing it.

The boundary must not move. The present check accepts a difference strictly below 1000, so dropping has to happen at 1000 or above. Taps at 0, 400 and 1000 ms therefore still do not launch anything on the third tap. The difference is that 400 and 1000 stay remembered, and a further tap at 1200 completes a valid three. Since entries are added in the order of the taps, looking only at the front of the queue is enough as long as the clock moves forward.

The error path has the same kind of flaw. Today the reset comes after the launch, so if resolving a service, tracking or opening the address throws, the count stays at 3. The next quick tap makes it 4, which never equals 3, and only a late tap clears it, being lost in the process. I move the reset ahead of the launch, so the taps are spent as soon as they complete a gesture. Another three quick taps then try again at once, which also means another analytics call may be made on that retry. The comment in the catch block has to say this, since its present wording about counters keeping their values becomes false.

Resetting first also keeps the existing protection against a double launch. A fourth quick tap finds an empty queue and becomes the first of a new sequence. Because the queue is cleared whenever it reaches three, it never holds more, so comparing its size for equality with the required number remains right and no separate bound is needed.

Some gestures will launch earlier than before, and I accept that. With taps at 0, 600, 1100, 1200, 1300 and 1400 ms, the launch moves from 1400 to 1200, because 600, 1100 and 1200 already qualify. The clock reading remains DateTime.Now, so a system time change in the middle of a gesture can still distort the differences, as it can now; I leave that alone because it is a separate question.

A test should pin down the stray tap followed by three quick ones, the 0, 600, 1100 and 1300 sequence, the exact 1000 ms boundary, four quick taps giving one launch, and a throwing launch followed by three quick taps giving a second attempt. The method reads the time itself, so such tests would probably need real delays, with generous margins around the boundary.

@@ -5,6 +5,7 @@
  * to each instance, but the lock is static, so every instance shares it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using LanveDor.Services.Analytics;
 using LanveDor.Services.Providers;
@@ -17,8 +18,8 @@
 
         static readonly Uri easterEggUri = new Uri("https://www.youtube.com/results?search_query=funny+cat+videos");
 
-        DateTime? firstTapTime;
-        int tapCount;
+        // Times of the taps that can still be part of a sequence, oldest first.
+        readonly Queue<DateTime> recentTapTimes = new Queue<DateTime>();
 
         const int requiredTapsNumber = 3;
         const int toleranceInMs = 1000;
@@ -50,49 +51,43 @@
             {
                 lock (lockObject)
                 {
-                    tapCount++;
+                    var currentTapTime = DateTime.Now;
 
-                    var currentTapTime = DateTime.Now;
-                    if (!firstTapTime.HasValue)
-                        firstTapTime = currentTapTime;
+                    // Any tap can start a sequence, so only the taps too old to share a window with
+                    // this one are dropped: taps at 0, 600 and 1100 ms do not trigger, but the last
+                    // two still count, and a tap at 1300 ms completes them.
+                    while (recentTapTimes.Count > 0 &&
+                           (currentTapTime - recentTapTimes.Peek()).TotalMilliseconds >= toleranceInMs)
+                        recentTapTimes.Dequeue();
 
-                    // The window is measured from the first tap, not the previous one: taps at 0,
-                    // 400 and 800 ms trigger, but taps at 0, 600 and 1100 ms reset on the third.
-                    var diff = (currentTapTime - firstTapTime.Value).TotalMilliseconds;
+                    recentTapTimes.Enqueue(currentTapTime);
 
-                    // A late tap resets without counting itself, so the next tap starts a new
-                    // sequence.
-                    if (diff < toleranceInMs)
+                    if (recentTapTimes.Count == requiredTapsNumber)
                     {
-                        if (tapCount == requiredTapsNumber)
-                        {
-                            var user = DependencyService.Resolve<IUserProvider>().CurrentUser;
-                            var userId = Convert.ToString(user?.OaeUserId);
-                            var seg = DependencyService.Resolve<ISegmentAnalytics>();
+                        // Resetting before the launch means a fourth quick tap starts a new count
+                        // instead of triggering again, even when the launch fails.
+                        Reset();
 
-                            seg.TrackVideoAccessed(userId);
-                            Device.OpenUri(easterEggUri);
-                            
-                            // Resetting after the launch means a fourth quick tap starts a new
-                            // count instead of triggering again.
-                            Reset();
-                        }
+                        var user = DependencyService.Resolve<IUserProvider>().CurrentUser;
+                        var userId = Convert.ToString(user?.OaeUserId);
+                        var seg = DependencyService.Resolve<ISegmentAnalytics>();
+
+                        seg.TrackVideoAccessed(userId);
+                        Device.OpenUri(easterEggUri);
                     }
-                    else Reset();
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, and the counters keep whatever values they
-                // had when the error occurred.
+                // Errors are logged and not rethrown. The taps behind a failed launch are already
+                // spent, so trying again takes a full new sequence.
                 Log.Error(e);
             }
         }
 
         void Reset()
         {
-            tapCount = 0;
-            firstTapTime = null;
+            recentTapTimes.Clear();
         }
     }
 }
